When a path is switched on or off while the player stands outside every guide point, the guide keeps pointing along the old set of paths. The last point the player visited still carries the links it had before the switch, so a closed route is still offered and a newly opened one is not, until the player walks into a point again.

Guide targets should follow the enabled paths as soon as a switch takes effect, wherever the player is. The last visited point should still be remembered, and the state machine should keep receiving the events it gets today.

The guide works from _curGuidePoint, the highest-priority point the player was last found inside, and leaving every point does not clear it. That is deliberate: someone walking between two points still needs to know where to go next. The targets handed out by NeedGuidePointAction are the points connected to that current one, so they are only as fresh as the object _curGuidePoint refers to.

The trouble starts with a rebuild. When needRefresh is set, PathGuiderTick calls _RefreshConnected, which builds the graph out of new GuidePointInfo objects. Nothing moves _curGuidePoint over to the new graph, so it keeps the object from the previous one, with the previous links. The only thing that replaces it is _CheckInside, and that needs the player to be inside some point. On open ground the stale object stays in charge for as long as the player stays out there.

Even a player who is inside a point is affected briefly. _CheckInside runs before the rebuild, and ChangedPathUseableEvent goes to the machine straight after it, while _curGuidePoint still belongs to the old graph. If the machine asks for targets while handling that event, which it probably does in at least some states, it is given the old links. So the correction has to happen between the rebuild and that event, not on the following tick.

Take two enabled paths, [2, 5, 7] and [2, 9]. The player passes through point 2 and walks out of it, so the current point is 2, linked to 5 and 9. Now the second path is switched off. Under the present lines the new graph links 2 only to 5, but _curGuidePoint is still the old object and the targets remain 5 and 9. With the change, the current point becomes the new entry for 2 and the only target is 5.

The match between graphs has to go by metadata, because the wrapper objects are new on every rebuild while the metadata belongs to the stage template. I can walk _pointInfoList and take the entry whose metadata is the same reference as the current point's. Moving the inside check after the rebuild looks simpler, but it does nothing for a player who is outside every point, and that is the case that matters most. Clearing the current point on each rebuild would remove the wrong targets, but it would also remove the right ones until the player steps into a point again.

The awkward case is a current point that no longer lies on any enabled path, so the new graph has no entry for it. Setting _curGuidePoint to null would stop the stale targets but also forget where the player was. Switch both example paths off and then, on a later tick, the first one back on: with null the guide would stay empty until a point is entered. Instead I keep a fresh GuidePointInfo built from the same metadata with no links added. It offers no targets while everything is off, and once [2, 5, 7] returns, the next rebuild finds point 2 again and the target is 5. This assumes a newly built GuidePointInfo starts with an empty connected list rather than a null one; the last point of any path has nothing inserted from that path either, so it probably holds, but it is worth confirming.

There is a side effect to guard against. Today the first inside check after a rebuild finds a new object, sees that it differs from _curGuidePoint, and sends ChangeCurGuidePointEvent. Once the current point is carried over, that comparison comes out equal and the event would silently vanish for a player standing still. The display may rely on it to redraw, and I have not confirmed how the machine treats ChangedPathUseableEvent by itself, so dropping it is not something to do in passing.

So I add _curPointRebuilt, set when the current point is carried over, and let _CheckInside send its event when either the object differs or that flag is set, clearing the flag at the same time. A player inside the point gets the event on the next tick, as now. A player outside gets it on re-entering, also as now. A null current point differs from any found point, so the flag makes no difference there.

Three comments need to follow the code: the one on _CheckInside, which says an event goes out only when the winner changes; the one on _RefreshConnected, which says the old current point matches nothing after a rebuild; and the one on NeedGuidePointAction, which should mention a point that no enabled path leaves. No public signature changes, and ClientStage, which derives from Stage, overrides scene loading and Destroy, so I expect nothing to adapt there.

A test should put the player in point 2, move them out, switch the second path off, tick once and expect only the target for 5. It should then switch the first path off and on across separate ticks, expecting no targets and then 5 again. A second case should keep the player inside 2 during a switch and check that exactly one ChangeCurGuidePointEvent follows on the next tick, with none on the ticks after it.

@@ -25,9 +25,15 @@
         #region IPathGuider
         /// <summary>
         /// This holds the highest-priority point the player was last found inside. Leaving every
-        /// point does not clear it; only a reset sets it back to null.
+        /// point does not clear it; only a reset sets it back to null. A rebuild of the graph
+        /// replaces it with the object that stands for the same point in the new graph.
         /// </summary>
         private GuidePointInfo _curGuidePoint;
+        /// <summary>
+        /// This is set when a rebuild has replaced _curGuidePoint, and cleared once the inside
+        /// check has sent the change event for the point it finds next.
+        /// </summary>
+        private bool _curPointRebuilt;
         /// <summary>
         /// 寻路点的信息的集合
         /// 根据 GuidePathListMetadata 进行是否链接的设置
@@ -108,6 +114,9 @@
             if (needRefresh)
             {
                 _RefreshConnected();
+                // This must come before the event below, so that the machine never reads the
+                // links of the old graph while handling it.
+                _RebindCurGuidePoint();
 
                 //刷新数据后，Guider状态机进行重新设置，该方法可能导致状态机的 State 出现异常切换
                 _pathGuiderFSM.Input(new ChangedPathUseableEvent());
@@ -119,7 +128,8 @@
         /// <summary>
         /// The winner is the inside point with strictly greater priority than any earlier one, so
         /// ties keep the first in list order. For example, with A (priority 1), B (3) and C (3) all
-        /// inside, B wins. The machine only gets an event when the winner changes.
+        /// inside, B wins. The machine only gets an event when the winner changes, or when a
+        /// winner is found for the first time after a rebuild replaced the current point.
         /// </summary>
         private void _CheckInside()
         {
@@ -138,9 +148,10 @@
                 }
             }
             //显示关联数据
-            if (pointInfo != null && _curGuidePoint != pointInfo)
+            if (pointInfo != null && (_curGuidePoint != pointInfo || _curPointRebuilt))
             {
                 _curGuidePoint = pointInfo;
+                _curPointRebuilt = false;
                 //更新 Guide 点的显示
                 _pathGuiderFSM.Input(new ChangeCurGuidePointEvent());
             }
@@ -149,7 +160,8 @@
         /// <summary>
         /// For each point connected to the current one, the target is that point's position plus
         /// its relative target offset, with the height replaced by the host player's world height.
-        /// Nothing is reported while there is no current point.
+        /// Nothing is reported while there is no current point, or while no enabled path leads on
+        /// from it.
         /// </summary>
         public void NeedGuidePointAction(Action<Vector3> onAction)
         {
@@ -210,11 +222,37 @@
         }
 
         /// <summary>
+        /// The current point is moved over to the rebuilt graph by its metadata, so that its links
+        /// follow the enabled paths even while the player is outside every point. When no enabled
+        /// path contains it any more, a point without links takes its place; this remembers where
+        /// the player was, and a later rebuild can find the point again.
+        /// </summary>
+        private void _RebindCurGuidePoint()
+        {
+            if (_curGuidePoint == null)
+                return;
+            GuidePointUnitMetadata meta = _curGuidePoint.metadata;
+            GuidePointInfo rebuilt = null;
+            for (int i = 0; i < _pointInfoList.Count; i++)
+            {
+                if (meta == _pointInfoList[i].metadata)
+                {
+                    rebuilt = _pointInfoList[i];
+                    break;
+                }
+            }
+            if (rebuilt == null)
+                rebuilt = new GuidePointInfo(meta);
+            _curGuidePoint = rebuilt;
+            _curPointRebuilt = true;
+        }
+
+        /// <summary>
         /// Consecutive indices in each enabled path are linked from the earlier point to the later,
         /// so [2, 5, 7] links 2 to 5 and 5 to 7. Paths that share an index share one
         /// GuidePointInfo, which joins the paths into a single graph. Rebuilding creates new
-        /// objects, so the old current point no longer matches any entry and the next inside check
-        /// raises a change event.
+        /// objects, so a current point that is kept across a rebuild has to be moved over with
+        /// _RebindCurGuidePoint.
         /// </summary>
         private void _RefreshConnected()
         {
